Creating a SALE_ITEM is spelled out more than it needs to be. Two constructors each hand an entity name to the base class on their own, and the factory overrides wrap one expression in a full body. Condense this creation code, with no change for callers or derived classes.

The public constructor passes _Entity straight to the base class, and right below it the protected constructor passes DataName to the same base class. Both do one job, creating an object for a named entity, and the first is only the second with a fixed name. If name-based construction ever needs a step of its own, it has to be written twice or one route misses it. The two KernelGetObject overrides are similarly wordy: each spends a braced body on a single return.

I let the public constructor chain to the protected one, so there is one route for a name to reach the base class, and I turn both overrides into expression bodies. Folding the two constructors into one with an optional name is the obvious alternative, but it would either expose the name parameter publicly or take away the public parameterless constructor. The two overrides also cannot be merged, because they build from different arguments. Expression-bodied methods need C# 6, the same version that brings expression-bodied properties.

For new SALE_ITEM(), the base constructor receives _Entity directly today; afterwards the protected constructor receives _Entity as DataName and passes that same value on. For an object whose DataName equals _Entity, KernelGetObject() returns new SALE_ITEM(this.DataName) both before and after. The overload taking od, apartment and pkValue still forwards all three in the same order. The protected constructor has an empty body, so chaining through it adds no side effect.

GOODS and SERVICE derive from this class and override both KernelGetObject methods, so the signatures, access levels and return type have to stay exactly as they are, and they do. The comment on the protected constructor names who uses it, so it must now mention the public constructor too. A test should pin that a parameterless SALE_ITEM carries _Entity as its DataName, and that the parameterless factory yields a distinct SALE_ITEM with the same DataName.

@@ -71,12 +71,13 @@
         /// Конструктор
         /// </summary>
         public SALE_ITEM()
-            : base(_Entity)
+            : this(_Entity)
         { }
 
         /// <summary>
-        /// Protected, so SERVICE can pass its own entity name through it. KernelGetObject() also
-        /// uses it.
+        /// Protected, so SERVICE can pass its own entity name through it. The public constructor
+        /// and KernelGetObject() also use it, so every SALE_ITEM created by entity name passes
+        /// through here.
         /// </summary>
         protected SALE_ITEM(string DataName)
             : base(DataName)
@@ -101,17 +102,13 @@
         /// SERVICE overrides this again, so each level returns objects of its own type.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
-        {
-            return new SALE_ITEM(od, apartment, pkValue);
-        }
+            => new SALE_ITEM(od, apartment, pkValue);
 
         /// <summary>
         /// Creates a fresh object bound to this object's DataName.
         /// </summary>
         protected override BaseObject KernelGetObject()
-        {
-            return new SALE_ITEM(this.DataName);
-        }
+            => new SALE_ITEM(this.DataName);
         #endregion Overriden methods
     }
 }
